When a blood-mist unit is held while blocked and has a living target within reach, its HP stops draining and its bomb check is skipped, so holding it keeps it alive indefinitely. Holding should only prevent attacks, and a cancelled attack should leave no windup pending.

The hold check sits inside the branch that starts an attack. Once the target is alive, targetable and in range and attackTimer is at or below zero, a unit with iszhanli set and a BlockUnit hits a bare return. That leaves Update altogether, and the comment above it admits the cost: the countdown, the HP drain and the bomb check are all skipped for that frame. Because attackTimer stays at zero, the same thing happens every frame until the hold ends or the target goes away. Whether a held unit drains therefore depends on whether an enemy stands in range, which cannot be intended for a unit that is meant to burn itself out.

The hold is really a reason not to attack, so I make it one more term in the attack condition, next to the stun and freeze checks, and drop the return. Copying the drain and bomb check in front of the return would also work, but would leave two versions to keep in step. The cancel block just above tests the same pair of conditions, so a single local value serves both.

The cancel itself is also incomplete. It zeroes attackTimer but leaves atkmotivationtimer, whereas the stun and freeze handling clears both. Take attackTimer at 0.8 and atkmotivationtimer at 0.3 when the hold lands with a target in range. At present attackTimer becomes 0, the return fires, and 0.3 stays frozen for as long as the hold lasts. With the new lines both are 0 and the rest of Update runs. The held exit in WaitDamage has the same gap: it resets attackTimer alone before yield break, so it needs the same reset. Any copy of these timers kept in EnemyAttack probably goes stale during the hold today and should follow them again, though that still has to be checked.

A unit that is not held sees the same attack condition as before, so a plain RED spawn, as the unit tests do, should behave as it does now. On release, attackTimer is already 0, so an attack can start at once, as today. A test should hold a blocked unit with a target in range and check that its HP keeps falling, that no attack starts, and that both timers read zero after a cancelled windup.

@@ -75,9 +75,13 @@
             attackTimer = 0;
             atkmotivationtimer = 0;
         }
-        if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
+        // A unit held while blocked drops its attack and starts no new one. The rest of Update
+        // still runs, so the countdown, HP drain and bomb check go on during the hold.
+        bool isheld = enemy.iszhanli && enemyMove.BlockUnit != null;
+        if (attackTimer > 0 && isheld)
         {
             attackTimer = 0;
+            atkmotivationtimer = 0;
             if (attackcoroutine != null)
             {
                 StopCoroutine(attackcoroutine);
@@ -89,10 +93,8 @@
             !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable &&
             !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
             && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f
-            && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+            && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie && !isheld)
         {
-            // Returning from Update also skips this frame's countdown, HP drain and bomb check.
-            if (enemy.iszhanli && enemyMove.BlockUnit != null) return;
             Attack();
             // Timers are set here at once. WaitDamage sets them again 0.01 s later, with the
             // motivation time scaled by currentATI.
@@ -158,7 +160,10 @@
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
-                attackTimer = 0; yield break;
+                // Held while blocked: the hit is dropped and neither timer is left running.
+                attackTimer = 0;
+                atkmotivationtimer = 0;
+                yield break;
             }
             Enemy en = target.GetComponent<Enemy>();
             //无魔弹次数
